Deciding whether a new search returned the same results as the last one is hard to follow in SearchForItems: the answer is spread over a mutable flag, nested branches and a manual loop. Make the check readable as a single condition, with the search box behaving exactly as it does today.

SearchForItems has one question to answer: do the new results carry the same AlternateCaption values, in the same order, as the prior ones? Today areEqual starts as true and is turned false in two distant spots, once inside the loop on a caption mismatch and once in an else for a null result or a differing count. A reader has to trace every branch to see that these are all the same "not equal" answer. The prior list also takes a declaration and two branches just to say "a copy, or an empty list".

Comparing two ordered sequences is what SequenceEqual does, so I project both lists to their captions and let it cover length and content together. With prior captions Open, Save and new captions Open, Save, the loop finds no mismatch and areEqual stays true; SequenceEqual also gives true. With new captions Open, Close, the loop stops at index 1 with false, and SequenceEqual returns false there too. With only Open returned, the count test gives false today, and the sequences ending at different lengths give false afterwards.

Two edge cases need care. A null result must still count as different, as the comment below the check promises, so the null test stays first and short-circuits the comparison. No prior results must still act as an empty list: null followed by an empty result is equal today and has to remain so. Comparing SearchResultItems directly would be shorter, but I keep the copy, taken before SearchForText runs. If the view model ever refilled and returned the same list instance, a comparison without the copy would always report equality.

The loop compares captions with the != operator, while SequenceEqual uses the default equality comparer. AlternateCaption is probably a string, for which both are ordinal and accept null, but its type should be confirmed. Tests should pin down identical captions, one mismatch, a shorter and a longer result, a null result, and an empty result after no prior results.

@@ -93,26 +93,11 @@
     /// </summary>
     private void SearchForItems(string val)
     {
-        List<ISearchableUICommand> priorItems;
-        if (SearchResultItems is not null)
-            priorItems = new List<ISearchableUICommand>(SearchResultItems);
-        else
-            priorItems = new List<ISearchableUICommand>();
-        bool areEqual = true;
+        List<ISearchableUICommand> priorItems = SearchResultItems?.ToList() ?? new List<ISearchableUICommand>();
         List<ISearchableUICommand> newItems = bindingSearchBarViewModel?.SearchForText(val);
-        if(newItems is not null && priorItems.Count == newItems.Count)
-        {
-            for(int i = 0; i < priorItems.Count; i++)
-            {
-                if (priorItems[i].AlternateCaption != newItems[i].AlternateCaption)
-                {
-                    areEqual = false;
-                    break;
-                }
-            }
-        }
-        else
-            areEqual = false;
+        bool areEqual = newItems is not null
+            && priorItems.Select(item => item.AlternateCaption)
+                .SequenceEqual(newItems.Select(item => item.AlternateCaption));
         // A null result, as for whitespace text, counts as different, so the list becomes null and
         // the popup hides.
         if(!areEqual)
